The group box always puts its header 12 units in from the left edge, and nothing on the control can change that. Layouts that want a centred or right-hand caption, or one that lines up with indented content, cannot be built with it. Please let callers choose where the header sits along the top border through `HeaderAlignment` (left, centre or right) and how far it stands from the edge through `HeaderIndentation`. However small the indentation, the header must not cover the rounded corner beside it. A group box that sets neither must look as it does today.

The header's horizontal position is settled by one local in the drawing code: `textIndentation` is fixed at 12, and `textOriginX` is the border offset plus that value. `Header` itself is a plain string property with no companion that says where the text goes. So a caller can choose the words but not their place, and the only way to get a centred caption today is to give up `Header` and draw something else over the border.

The need splits into two small choices: which part of the top border the header belongs to, and how far from the edge it stands. I want both as ordinary auto-properties next to `Header`, because that is how `Header` is exposed. They take part in the next draw, just as a new `Header` text does when it is read during drawing. I am not adding any redraw trigger of my own, since `Header` has none in its setter either.

For the alignment I considered reusing `SimpleHorizontalAlignment`, which the control already uses for its own layout. It has a `Stretch` member, and that means nothing for a line of text that is never stretched; I would have to pick a silent meaning for it. A small enum of its own, with `Left`, `Center` and `Right`, says exactly what is supported. It also avoids confusion between the alignment of the box in its container and the alignment of the caption on the box. `Left` comes first and is the default.

The position itself goes into a private helper that takes the box width, the text width and the indentation, and returns the distance from the box's left edge to the start of the text. Left returns the indentation, right returns the box width minus indentation minus text width, and centre returns half the space that remains. Keeping the border offset out of the helper means that the caller adds `borderOffsetX` once for all three cases, so a margin on the box cannot be forgotten in one of them.

Take a box 200 wide at offset 0 with a header that measures 60. Under the present lines the text starts at 12 and the background rectangle, which reaches 2 past the text on each side, runs from 10 to 74; no setting changes that. Under the new lines the default gives the same figures. Centre gives (200 - 60) / 2 = 70, with the background from 68 to 132. Right gives 200 - 12 - 60 = 128, so the text ends at 188, 12 short of the edge, and the background runs from 126 to 190, the mirror image of the left case.

The indentation needs a lower limit once callers can set it. The fixed 12 is comfortably clear of the corner, whose radius is 3, but a value of 0 would put the background at -2, outside the box and over the curve. That background exists to interrupt a straight line, and painting it over a corner would leave the frame looking broken. I therefore raise the value to at least the radius plus the background margin, which is 5. With `HeaderIndentation` at 0 the text starts at 5 and its background at 3, just where the curve ends. Negative values end up at the same place. I prefer this to throwing, because the wish behind a 0 is plainly "as close as possible".

That limit ties together numbers that are bare literals at the moment: the 3, 3 passed to `DrawRoundedRectangle`, the `2 + 2` in the fit test, and the `- 2` and `+ 4` of the background rectangle. If the radius changed in one place and the limit did not follow, the header would creep back over the corner. So I give the radius and the background margin a named constant each and use them in all those places. The values stay 3 and 2, so the border and the background keep their geometry.

The fit test deserves some thought. Today the header is drawn only if indentation, text width and 4 more units fit into `ActualWidth`; with a text of 60 that means 76, so a box 75 wide shows no header at all. For a right-aligned header the same sum is exactly the mirrored condition. A centred header could strictly manage with less, but I keep the one rule for all three. Changing the alignment then never makes a caption appear or vanish, and at the limit of 76 the centred text starts at 8, with its background at 6, still clear of the corner.

The consequence is that `HeaderIndentation` does not shift a centred header but still counts towards the width the box needs. That could surprise someone, so the property's summary says so. A larger indentation also makes the header disappear sooner in a narrow box, which follows from the existing rule that it is visible only if it fits.

Nothing vertical moves. `textOriginY` and `textBaseLineOffset` do not depend on the horizontal position, so whatever elsewhere allows for the header's height probably needs no attention. Existing callers keep working as well: the tests build the control with an initializer that sets only `Header` to "Grp", and that still compiles and takes the left alignment with 12.

A test should pin the default first: text origin at border offset plus 12. After that come centre and right in a box wider than the text, preferably with a non-zero margin so that the border offset is exercised, then an indentation of 0 that ends up at 5. The last case is the width limit, where a box exactly wide enough draws the header and one unit less does not, for each alignment. The text width should come from the measured header rather than a written number, since it depends on the typeface.

@@ -4,6 +4,19 @@
 
 namespace SimpleFramework.Controls
 {
+    /// <summary>
+    /// Where the header of a <see cref="SimpleGroupBox"/> sits along its top border.
+    /// </summary>
+    public enum SimpleGroupBoxHeaderAlignment
+    {
+        /// <summary>Indented from the left edge of the box.</summary>
+        Left,
+        /// <summary>Centred on the width of the box.</summary>
+        Center,
+        /// <summary>Indented from the right edge of the box.</summary>
+        Right
+    }
+
     public class SimpleGroupBox : SimpleFrameworkElement
     {
         /// <summary>
@@ -13,7 +26,22 @@
 
         public SimpleThickness Padding { get; set; } = new SimpleThickness(8); // Inner distance from content inner frame to border
 
+        const double CornerRadius = 3; // Radius of the rounded corners of the border
+        const double HeaderBackgroundMargin = 2; // How far the header background reaches past the text on each side
+
         public string Header { get; set; } = "";
+
+        /// <summary>
+        /// Placement of the header along the top border.
+        /// </summary>
+        public SimpleGroupBoxHeaderAlignment HeaderAlignment { get; set; } = SimpleGroupBoxHeaderAlignment.Left;
+
+        /// <summary>
+        /// Distance from the left or right edge of the box to the header text. Values too small to
+        /// clear the rounded corner are raised until they do. A centred header is not shifted by
+        /// it, but it still counts towards the width the box needs to show the header.
+        /// </summary>
+        public double HeaderIndentation { get; set; } = 12;
 
         public override SRect BoundingBox => boundingBox;
         /// <summary>
@@ -60,7 +88,7 @@
             IDrawingContext drawingContext = drawingVisual.RenderOpen();
 
             // Draw the border
-            DrawingFunctions.DrawRoundedRectangle(drawingContext, null, theme.ThinDarkPen, new SRect(borderOffsetX, borderOffsetY, ActualWidth, ActualHeight), 3, 3);
+            DrawingFunctions.DrawRoundedRectangle(drawingContext, null, theme.ThinDarkPen, new SRect(borderOffsetX, borderOffsetY, ActualWidth, ActualHeight), CornerRadius, CornerRadius);
 
             // Draw header if we have one
             if (!string.IsNullOrEmpty(Header))
@@ -69,12 +97,14 @@
                 double textWidth = headerText.Width;
                 double textHeight = headerText.Height;
 
-                double textIndentation = 12;
+                // Keeps the header background off the rounded corner it is indented from.
+                double textIndentation = Math.Max(HeaderIndentation, CornerRadius + HeaderBackgroundMargin);
 
-                // Header can only be visible if it fits.
-                if (textIndentation + textWidth + 2 + 2 <= ActualWidth)
+                // Header can only be visible if it fits. Every alignment needs the same width, so
+                // changing the alignment never makes the header appear or vanish.
+                if (textIndentation + textWidth + 2 * HeaderBackgroundMargin <= ActualWidth)
                 {
-                    double textOriginX = borderOffsetX + textIndentation;
+                    double textOriginX = borderOffsetX + CalculateHeaderOffset(ActualWidth, textWidth, textIndentation);
 
                     double textOriginY = borderOffsetY;
 
@@ -83,7 +113,7 @@
                     double textBaseLineOffset = textHeight / -2 - 2;
 
                     // Draw background for text, to stop border from cutting through it
-                    DrawingFunctions.DrawRectangle(drawingContext, theme.BackgroundBrush, null, new SRect(textOriginX - 2, textOriginY + textBaseLineOffset, textWidth + 4, textHeight));
+                    DrawingFunctions.DrawRectangle(drawingContext, theme.BackgroundBrush, null, new SRect(textOriginX - HeaderBackgroundMargin, textOriginY + textBaseLineOffset, textWidth + 2 * HeaderBackgroundMargin, textHeight));
 
                     // Draw header text
                     DrawingFunctions.DrawText(drawingContext, headerText, theme.ForegroundBrush, new SPoint(textOriginX, textOriginY + textBaseLineOffset));
@@ -107,6 +137,23 @@
             AddDrawingVisual(drawingVisual, 0);
         }
 
+        /// <summary>
+        /// Distance from the left edge of the box to the start of the header text.
+        /// </summary>
+        private double CalculateHeaderOffset(double boxWidth, double textWidth, double indentation)
+        {
+            switch (HeaderAlignment)
+            {
+                case SimpleGroupBoxHeaderAlignment.Center:
+                    // Centred on the whole border, so the indentation does not shift it.
+                    return (boxWidth - textWidth) / 2;
+                case SimpleGroupBoxHeaderAlignment.Right:
+                    return boxWidth - indentation - textWidth;
+                default:
+                    return indentation;
+            }
+        }
+
 
     }
 }
